When the number of increments is read back from a characteristic, the physical value is cut down to an int. A value a hair under 60 therefore arrives as 59, and zero, negative or non-numeric values become the count as they come, although no sensor wheel has such a count and speed calculations rest on it.

The count read back should be the nearest whole number. If that is below one or does not fit an int, the present count should stay. The rest of the program should be able to find out which value was not taken. Counts set any other way, and saved projects, must behave as before.

The count of increments can be reloaded from a characteristic in updateFromChar. That method takes the physical function value as a double, casts it straight to int and assigns the result to NumberOfIncrements. The comment beside it states the consequence openly: 44.9 becomes 44 and -3.7 becomes -3. So the truncation is known behaviour, but it is a poor fit for a quantity that is a whole number of teeth by nature.

The first weakness is the direction of the error. A physical value is usually the product of a raw value and a conversion, and such a product can land just under the whole number it stands for. With 59.999999 the present cast gives 59, so the wheel loses a tooth and any speed derived from the count is off by roughly 1.7 percent. An error of a millionth in the input should not become an error of one in the count. Rounding to the nearest whole number gives 60 here, and still gives 60 for 60.000001.

The second weakness is that nothing asks whether the result can be a count at all. A physical value of 0 sets the count to 0 today, and -3.7 sets it to -3. NaN is worse, because casting it to int in an unchecked context has no specified result. The frequency channel control takes the count as a double for its own calculation, and a zero or a negative there probably ends in an infinite or reversed speed. I want such values stopped where they enter, not handled in every consumer.

For a value that cannot be used, keeping the present count is the sensible answer. Falling back to 44 would replace a number the user may have chosen with one nobody chose, and raising the result to 1 would invent a wheel with one tooth. Throwing would change the contract of an override whose callers do not expect it: the revolution source calls updateFromChar and separately compares the wizard's count with the count on the box. With the old count in place, a comparison like that still works on a usable number.

Keeping the count silently has a cost, though: the box may show 44 while the characteristic holds 0. I therefore record the refused value in an internal nullable property, RejectedCharValue, which is null when the last value read was taken or when none has been read. It holds the raw physical value and not the rounded one, because that is what someone would compare with the characteristic. Being internal, it stays out of what XmlSerializer writes, so the project format is untouched. A refusal assigns nothing to the count and so sends nothing through SetValue; a control that wants to show the refusal has to look at the property after the read.

The conversion goes into a small static method, tryConvertToCount. updateFromChar carries CoverageExclude and needs a Characteristic, so logic placed inside it would be awkward to test, whereas a method from double to int needs no model objects. It rounds with MidpointRounding.AwayFromZero, because the default rounding to even would turn 44.5 into 44 and 45.5 into 46, which is hard to explain for a tooth count. The range check runs on the rounded double before the cast. NaN fails any comparison and so is refused without a test of its own, and both infinities fall outside the bounds.

I considered putting the lower limit into the NumberOfIncrements setter and decided against it. Deserialisation and the value-change commands that the revolution and velocity sources build probably both go through that setter, and a project saved with a count of 0 would then load differently. The limit belongs to the read from the characteristic only, and the property's comment should say so, since a reader could otherwise assume it holds everywhere. The DefaultValue of 44 stays as it is.

Order matters slightly on the successful path. RejectedCharValue is cleared before the count is assigned, so that anything reacting to the new count does not find a stale refusal next to it. The comment about assigning through the property stays true and stays where it is, while the one about truncation and the summary at the top of the file have to be rewritten.

Tests should pin the conversion at its edges: 59.999999 gives 60, 44.9 gives 45, 44.5 gives 45, and 0.5 gives 1, while 0.4, 0, -3.7, NaN, both infinities and 3e9 are refused. 2147483647 is the largest value accepted. If a Characteristic can be built cheaply in a test, one more case is worthwhile: a box at 44 that reads 0 keeps 44 and reports 0, and a following read of 60 sets 60 and clears the report.

@@ -1,6 +1,8 @@
 /*
  * Stores a number of increments, 44 by default, and has a constructor that sets both the count and
- * the box bounds. updateFromChar reloads the count from a characteristic's physical value.
+ * the box bounds. updateFromChar reloads the count from a characteristic's physical value: it
+ * rounds to the nearest whole number and keeps the present count if the result cannot be a count.
+ * RejectedCharValue then holds the value that was not taken.
  * checkProjectLoadState moves boxes from projects older than mRCVersion2_5_0_1001 down by 100.
  */
 using System;
@@ -14,6 +16,11 @@
 {
     public sealed class Increments : TransformationItem
     {
+        /// <summary>
+        /// Smallest count that is taken over from a characteristic.
+        /// </summary>
+        private const int MinNumberOfIncrements = 1;
+
         private int mNumberOfIncrements = 44;
 
         public Increments()
@@ -25,6 +32,12 @@
         {
             mNumberOfIncrements = numberOfIncrements;
         }
+
+        /// <summary>
+        /// Physical value that the last call of updateFromChar did not take over, because it cannot be
+        /// a number of increments. Null, if the last value was taken or none has been read yet.
+        /// </summary>
+        internal double? RejectedCharValue { get; private set; }
 
         [XmlIgnore, Browsable(false)]
         public override string Name
@@ -59,17 +72,50 @@
         [CoverageExclude]
         internal override void updateFromChar(Characteristic characteristic)
         {
-            // Reads the characteristic's physical function value and truncates it to int, so 44.9
-            // becomes 44 and -3.7 becomes -3.
-            int newValue = (int)((double)characteristic.ValueWP.getValues(ValueObjectFormat.Physical, ValueRequestType.FncValues));
+            double physValue = (double)characteristic.ValueWP.getValues(ValueObjectFormat.Physical, ValueRequestType.FncValues);
+
+            int newValue;
+            if (!tryConvertToCount(physValue, out newValue))
+            {
+                // The present count stays, it is a better guess than an impossible one.
+                RejectedCharValue = physValue;
+                return;
+            }
+
+            // Cleared before the count changes, so nobody reacting to the new count sees an old
+            // rejection.
+            RejectedCharValue = null;
             // Assigning through the property rather than the field sends the new count through
             // SetValue.
             NumberOfIncrements = newValue;
         }
 
         /// <summary>
+        /// Converts a physical value to a number of increments. Rounds to the nearest whole number,
+        /// so 59.999999 becomes 60 and 44.5 becomes 45.
+        /// </summary>
+        /// <param name="physValue">Physical value of the characteristic</param>
+        /// <param name="count">Number of increments, 0 if the value cannot be used</param>
+        /// <returns>True, if the value is a usable number of increments, false otherwise</returns>
+        internal static bool tryConvertToCount(double physValue, out int count)
+        {
+            double rounded = Math.Round(physValue, MidpointRounding.AwayFromZero);
+
+            // The range is checked before the cast. NaN fails both comparisons.
+            if (rounded >= MinNumberOfIncrements && rounded <= int.MaxValue)
+            {
+                count = (int)rounded;
+                return true;
+            }
+
+            count = 0;
+            return false;
+        }
+
+        /// <summary>
         /// DefaultValue(44) matches the field's starting value, so XmlSerializer omits the count
-        /// when it is 44.
+        /// when it is 44. The lower limit for values from a characteristic is not applied here, so
+        /// saved projects load with the count they were written with.
         /// </summary>
         [Print, Browsable(false), DefaultValue(44)]
         public int NumberOfIncrements
